The battle diary gives only one damage total for 雪獸後援會 and 小心地滑, although both strike several times. A player who slows the monster first to strengthen 雪獸後援會 cannot tell from the diary whether that paid off, and nobody can tell how many of the strikes were critical. The diary line for these two skills should say how many hits were critical, and for 雪獸後援會 also whether the slow bonus applied. When there is nothing extra to report, the line should read exactly as it does now. Damage, timing and turn order must not change.

Both skills loop over several hits, roll a critical flag for each one, hand it to You.Damage and forget it. When the loop is over, the diary gets a single number, the difference between the HP recorded earlier and the current HP. The total is useful, but it folds together everything that shaped it: the strength of the cast, the critical rolls and, for 雪獸後援會, the multiplier chosen at the start.

That multiplier is the part a player most wants to see. NewAtk is 1.3 by default and 2.1 when You.Freeze is set as the cast begins, so slowing the monster first is a deliberate set-up. A total alone doesn't confirm it, because a few critical hits on a monster that isn't slowed could probably produce a figure similar to a slowed cast without them. The information exists inside the coroutine and simply never reaches the diary.

I want the slow state held in a local, Freeze_Bonus, read once where the multiplier is chosen. The tempting shortcut is to look at You.Freeze again when the diary line is written, but by then five hits and several waits have passed, and the monster's state could probably have changed. The diary has to describe the multiplier that was actually used, so the same boolean drives both the choice of 2.1 and the text. Comparing NewAtk with 2.1f afterwards would also work, but it ties the wording to a balance number that someone may retune.

For critical hits, a counter beside each loop is enough. It goes up when C is true and has no influence on what You.Damage receives. I count the rolls, not the HP lost per hit, because the flag is the only thing this class decides about a critical hit. If the monster has some protection that swallows a hit, the count would still include it, and I accept that, since the total beside it already shows the real loss.

The wording belongs in one small private method, Diary_Detail, because both skills need the critical part and two copies of coloured rich text would drift apart. It returns an empty string when there is no bonus and no critical hit, so the existing sentence keeps its exact form, including the closing exclamation mark, which I append after the detail. 小心地滑 passes false for the bonus, since the slow bonus is a rule of 雪獸後援會 only, and claiming it on the other skill would be wrong.

Take InterimStr at 40 and a monster that isn't slowed, with no critical hits and nothing else altering the damage. Each hit passes 52, five hits make 260, and the line ends with 260 and 傷害! both today and afterwards. If the same monster is slowed, each hit passes 84 and the total without critical hits is 420. Today that line has the same shape with a bigger number. With the detail it continues with 觸發緩速加成 before the exclamation mark, and if two of the five rolls are critical it also says 其中2次暴擊. A 小心地滑 cast with one critical among its three hits gains only 其中1次暴擊.

The lines do get longer, and the longest case is a slowed cast with critical hits. I still have to check that the diary panel wraps it properly. The extra text uses the same red colour tag as the damage number, so it should render like the rest. Other scripts call Over_Trun on this component, and nothing here touches that method, so those calls carry on as they are.

A test should pin down four outputs of the detail: nothing, bonus only, critical hits only, and both, with the bonus first. In play, I would set Cri_P to 100 and expect five critical hits reported for 雪獸後援會 and three for 小心地滑. I would also clear You.Freeze in the middle of a slowed cast and confirm that the diary still reports the bonus, since the damage was dealt with it.

@@ -127,7 +127,9 @@
             // Five hits of InterimStr × 1.3, or × 2.1 if the monster was already slowed when the
             // cast began.
             float NewAtk = 1.3f;
-            if (You.Freeze)
+            // Kept for the diary, which must report the state that chose the multiplier.
+            bool Freeze_Bonus = You.Freeze;
+            if (Freeze_Bonus)
             {
                 NewAtk = 2.1f;
             }
@@ -154,16 +156,21 @@
 
             yield return new WaitForSeconds(1.3f);
 
+            int Cri_Count = 0; //暴擊次數
             for (int x = 0; x < 5; ++x) //進入迴圈
             {
                 bool C = UnityEngine.Random.Range(0, 100) <= Me.Cri_P; //是否暴擊
+                if (C)
+                {
+                    ++Cri_Count;
+                }
                 You.Damage(null, InterimStr * NewAtk, C);
                 MusicControl.SEPlay("Yukihime/MMHIT");
                 yield return new WaitForSeconds(0.3f);
             }
 
             yield return new WaitForSeconds(2f); //結束動作緩衝
-            BattelControl.m_BattelNote.SaveDiary("舞雪姬對敵人施展<color=#314FDFFF>雪獸後援會</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            BattelControl.m_BattelNote.SaveDiary("舞雪姬對敵人施展<color=#314FDFFF>雪獸後援會</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Diary_Detail(Freeze_Bonus, Cri_Count) + "!");
             BattelControl.Map_B(false); //關閉黑幕
         }
         Player.Over_T(); //計算中毒日
@@ -207,16 +214,22 @@
         // Moves the monster sprite to local x 3 while the hits land, and back to 2.5 afterwards.
         LeanTween.moveLocalX(BattelControl.m_Monster.gameObject, 3, 0.6f);
 
+        int Cri_Count = 0; //暴擊次數
         for (int x = 0; x < 3; ++x) //進入迴圈
         {
             bool C = UnityEngine.Random.Range(0, 100) <= Me.Cri_P; //是否暴擊
+            if (C)
+            {
+                ++Cri_Count;
+            }
             You.Damage(null, InterimStr * SpeedAtk, C);
             yield return new WaitForSeconds(0.25f);
         }
         LeanTween.moveLocalX(BattelControl.m_Monster.gameObject, 2.5f, 0.5f);
 
         yield return new WaitForSeconds(1.2f); //技能最後結尾的動作
-        BattelControl.m_BattelNote.SaveDiary("舞雪姬對敵人施展<color=#314FDFFF>小心地滑</color>，造成<color=#FF0000FF>擊退</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        // The slow bonus belongs to W_Violent only, so it is never reported here.
+        BattelControl.m_BattelNote.SaveDiary("舞雪姬對敵人施展<color=#314FDFFF>小心地滑</color>，造成<color=#FF0000FF>擊退</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Diary_Detail(false, Cri_Count) + "!");
 
         BattelControl.Map_B(false); //關閉黑幕
 
@@ -264,6 +277,24 @@
     }
 
     /// <summary>
+    /// Extra diary text for the skills with several hits, placed between the damage and the closing
+    /// mark. Empty when there was neither a slow bonus nor a critical hit.
+    /// </summary>
+    private string Diary_Detail(bool Freeze_Bonus, int Cri_Count)
+    {
+        string Detail = "";
+        if (Freeze_Bonus) //緩速加成
+        {
+            Detail += "，觸發<color=#FF0000FF>緩速加成</color>";
+        }
+        if (Cri_Count > 0) //暴擊次數
+        {
+            Detail += "，其中<color=#FF0000FF>" + Cri_Count + "</color>次暴擊";
+        }
+        return Detail;
+    }
+
+    /// <summary>
     /// Same turn close as the other classes, except the base speed comes from isPlayerSpeed class
     /// 5.
     /// </summary>
